The code that turns a priest instruction's symptoms into display text, and the code that restores them from saved keys, is harder to follow than the work deserves. Make both easy to read and maintain, with displayed text, save format and lookup results unchanged.

Two conversions of the symptom list are more awkward than they need to be. GetText accumulates symptomsString in an indexed loop, with a conditional separator glued to an unconditional space, so the index serves both to fetch each symptom and to decide whether a comma goes in front. Deserialize resolves saved keys with a First lambda nested inside a Select lambda on one long line, where s is a key and x is a symptom, and nothing but the property access says which is which.

For the text, string.Join expresses the separator rule directly. The tempting form is a join on ", ", but that drops the space before the first symptom. The return line already supplies " - ", so the present result has two spaces after the dash, and a readability change should not alter displayed text. I therefore keep the space on each element and join on a bare comma. For the lookup, a small private static method named for its job gives the key a proper name. I keep First rather than FirstOrDefault, so an unknown key still throws instead of putting a null into the array. The string[] field in _SaveData stays as it is, so stored data is read the same way.

Take a character shown as "Anna" with symptoms translated as "Cough" and "Fever". The loop builds " Cough" and then " Cough, Fever", and the method returns "Anna -  Cough, Fever". The join receives " Cough" and " Fever" and yields the same string. With an empty array, both forms give an empty symptomsString and the result "Anna - ". An unset array fails in GetText either way, though the exception becomes an ArgumentNullException from Select instead of a NullReferenceException; I consider that a programming error nobody should depend on.

A test should pin the exact text for zero, one and two symptoms, including the double space. Another should check that saved keys come back as the matching symptoms in their saved order, and that an unknown key throws.

@@ -36,8 +36,14 @@
                 {
                     character = SaveUtils.SaveData.GetModule<CharactersSaveModule>().Characters.GetCharacterByID(characterId),
                     isComplete = isComplete,
-                    symptoms = symptoms.Select(s => Runtime.StaticData.StaticData.symptomsDatabase.First(x => x.SymptomName.key == s)).ToArray()
+                    symptoms = symptoms.Select(key => FindSymptom(key)).ToArray()
                 };
+            }
+
+            // Throws when the database has no symptom with the saved name key.
+            private static Symptom FindSymptom(string nameKey)
+            {
+                return Runtime.StaticData.StaticData.symptomsDatabase.First(symptom => symptom.SymptomName.key == nameKey);
             }
         }
 
@@ -53,12 +59,8 @@
         
         public override string GetText()
         {
-            string symptomsString = String.Empty;
-            for (int i = 0; i < symptoms.Length; i++)
-            {
-                // The first symptom is prefixed by a space and later ones by ", ".
-                symptomsString += (i == 0 ? "" : ",") + " " + symptoms[i].SymptomName.GetTranslation();
-            }
+            // The first symptom is prefixed by a space and later ones by ", ".
+            string symptomsString = string.Join(",", symptoms.Select(s => " " + s.SymptomName.GetTranslation()));
 
             return character.characterName.GetTranslation() + " - " + symptomsString;
         }
